When a text row's share name changes, the row can end up pointing at the wrong variable. Choosing a name that is listed but that no variable in this object carries leaves the row with no share. If the row's variable was unshared, it is deleted and the row's id then refers to nothing. Emptying the box in the deselect handler leaves the row still tied to its old share. Once that has happened, the next share change on that row throws. Every share change should leave the row tied to a variable that exists, with the right name and holder count.

Each row of itemsListView keeps a variable id in its Tag. Every share path in this class finds the row's variable by that id. Whenever a row's share changes, there is one thing that has to hold afterwards: the Tag must name a variable that is still in the list, and that variable must carry the share name the user chose. Two paths break this today.

The first is the listed-name branch of UpdateShareVariables. When the text in shareNameComboBox is already in its Items, the code releases the old share if there was one. It then searches for a variable whose sharename equals the box text. If one is found, it bumps that variable's count and repoints the Tag at it. If none is found, nothing further happens to the row. The cleanup after that still looks up the old id. It removes the old variable when its sharename is empty or its sharetimes fell below one. So a row whose variable was unshared loses that variable and keeps a Tag that points nowhere. A row whose variable was shared keeps pointing at the old share, even though it was just counted as leaving it.

A concrete case shows the effect. Say the row's Tag is 5, variable 5 is unshared, and the user picks "A", which is listed but carried by no variable in this list. The search for a holder returns -1. The cleanup finds id 5 with an empty sharename and removes it. The Tag stays 5. Two things then go wrong. The next call to UpdateShareVariables in the listed branch does variables[index2] with index2 equal to -1, which throws ArgumentOutOfRangeException. The unlisted branch shows a message instead, but the listed branch has no such check. The other problem comes in ValidateAndSaveText. The id string stored in datachild_IDs still lists 5, but TextObject.Variables no longer holds a variable 5.

The second path is ReleaseShareOnDeselect. Its own summary admits that with an empty box the holder search cannot match, so "only the old share is released". Take a row on variable 7 shared as "A" with sharetimes 2, and an empty box. The count drops to 1. No holder is found. The cleanup keeps variable 7, because its name is non-empty and its count is 1. The row's Tag still says 7, so the row still shares "A". Yet the count now claims one holder where two rows point at it. When the other row leaves later, the count reaches zero and the variable is removed, taking this row's data with it. With a non-empty name that no variable carries, this handler has the same problem as the listed branch: an unshared old variable is removed under the row.

The empty-box branch of UpdateShareVariables already does the right thing for an unshared result. It releases one holder and then builds a fresh variable from the type, value, field and date-format controls, with sharetimes 0, and repoints the Tag. The unlisted-name branch does the same for a new share, with the name set and sharetimes 1. So the missing piece in both broken paths is that same step: when no holder exists, the row gets a new variable built from the controls. It is shared with sharetimes 1 when a name is given, and unshared with sharetimes 0 when the box is empty.

That construction now appears in two places almost line for line, and I need it in two more. Copying fourteen assignments into each spot invites the copies to drift, for example one of them forgetting to reset serialstep to 1. So I pull it into one private method. The method takes the share name and the starting count, sets the same fields in the same order with the same values, appends the variable and repoints the selected row's Tag. The unlisted branch and the empty branch call it with the values they used before, so their results do not change. The new else arms in the listed branch and in ReleaseShareOnDeselect call it too. The method is private, so no caller elsewhere depends on its name. The constructor file calls UpdateShareVariables, and that name and signature stay as they are.

I considered joining the row to a variable on some other label object that carries the name. That would mean reading lo.Variables here and copying variables across objects, which the share-spreading loop in ValidateAndSaveText already does on save. It overwrites same-named variables on other objects from this object's shared variables. If this row starts a local "A" from the current controls, that loop pushes it out on OK, which matches how the unlisted branch behaves. Reaching into other objects from the change handler would also mix two responsibilities that the code keeps apart.

The order relative to the cleanup matters. The new variable is appended before the old id is looked up again. The old id differs from the new one because GetNextVariableId supplies it, so the cleanup still finds the old variable and removes it when it is unshared or its count fell below one. For the first example, the result is a new variable N named "A" with sharetimes 1 and Tag N, and variable 5 is gone. For the second, the row gets a fresh unshared variable M with sharetimes 0 and Tag M. Variable 7 stays with sharetimes 1 and now has exactly one holder.

In ReleaseShareOnDeselect, a non-empty name may not be in Items at all, because the handler never checks. If I start a share under a name the combo box does not list, the next UpdateShareVariables takes the unlisted branch. That branch would tear down the variable just made and build another under the same name. So when the handler starts a share, it also lists the name if it is missing, as the unlisted branch does. After that, the OK path finds the name listed and the row's variable already carrying it, and does nothing. A user sees this as the name appearing in the drop-down list. I mention it in the summary comment.

I also add the missing lookup check at the start of the listed branch and of ReleaseShareOnDeselect. If the row's own variable is not found, they show the 46300 message and return, as the unlisted branch does. This is not general defensiveness. Today's code can produce exactly this dangling Tag, and rows saved that way may still be around. Without the check, one bad row makes every later share change on it throw instead of reporting.

Several comments become false and need rewording. The listed branch says the row joins the existing share "instead of creating one", and it now creates one when no holder exists. The ReleaseShareOnDeselect summary says only the old share is released. The remark about building the new shared variable moves into the method's summary, because that is where the assignments now live.

Some cases stay exactly as they were. When the old variable already carries the chosen name, the compare is equal and nothing happens in either method. When a holder is found, the code keeps bumping its count and loading the type, date format, field and value controls from it, and the new else arm is not reached. The '|' versus '||' remark in the cleanup also still holds.

A test should pin several things. First, after picking a listed name with no holder, the row's Tag resolves to a variable with that sharename and sharetimes 1, and the old unshared variable is gone. Second, after ReleaseShareOnDeselect with an empty box, the Tag resolves to an unshared variable with sharetimes 0, and the old share's count dropped by one. Third, a non-empty unlisted name in ReleaseShareOnDeselect ends up in shareNameComboBox.Items. Fourth, calling UpdateShareVariables again afterwards does not throw. Finally, the unlisted and empty-box branches should still produce the same variable fields as before.

@@ -22,6 +22,32 @@
 	{
 
 		/// <summary>
+		/// Builds a variable for the selected row from the type, value, database field and date
+		/// format controls, with the serial, keyboard and offset settings reset, appends it and
+		/// repoints the row's Tag at its id so that later lookups by Tag find it.
+		/// </summary>
+		private void AttachNewVariableToSelectedRow(string sharename, int sharetimes)
+		{
+			CommonClass.Variable v = new CommonClass.Variable();
+			v.type = typeComboBox.SelectedIndex;
+			v.id = GetNextVariableId();
+			v.status = 0;
+			v.sharename = sharename;
+			v.sharetimes = sharetimes;
+			v.data = valueTextBox.Text;
+			v.serialtype = 0;
+			v.serialstep = 1;
+			v.fixedlength = 0;
+			v.serialchars = LocalizedText.StringTable.Get(1002);
+			v.databasefield = fieldComboBox.SelectedIndex;
+			v.keyboardprompt = "";
+			v.datetimetype = dateFormatComboBox.SelectedIndex;
+			v.datetimeoffset = 0;
+			variables.Add(v);
+			itemsListView.SelectedItems[0].Tag = (v.id);
+		}
+
+		/// <summary>
 		/// Matches the selected row's variable to the share name now in shareNameComboBox, by one
 		/// of three paths: a new name, a name already listed, or an empty box. Every path reads
 		/// itemsListView.SelectedItems[0], so a row must be selected before the call.
@@ -74,35 +100,21 @@
 					}
 
 					// The new shared variable takes its type, value, database field and date
-					// format from the current controls, with the serial, keyboard and offset
-					// settings reset.
-					CommonClass.Variable v = new CommonClass.Variable();
-					v.type = typeComboBox.SelectedIndex;
-					v.id = GetNextVariableId();
-					v.status = 0;
-					v.sharename = shareNameComboBox.Text;
-					v.sharetimes = 1;
-					v.data = valueTextBox.Text;
-					v.serialtype = 0;
-					v.serialstep = 1;
-					v.fixedlength = 0;
-					v.serialchars = LocalizedText.StringTable.Get(1002);
-					v.databasefield = fieldComboBox.SelectedIndex;
-					v.keyboardprompt = "";
-					v.datetimetype = dateFormatComboBox.SelectedIndex;
-					v.datetimeoffset = 0;
-					variables.Add(v);
-					// The row is repointed at the new variable so that later lookups by Tag find
-					// it.
-					itemsListView.SelectedItems[0].Tag = (v.id);
+					// format from the current controls, and the row is repointed at it.
+					AttachNewVariableToSelectedRow(shareNameComboBox.Text, 1);
 				}
 				else
 				{
-					// The name is already listed, so the row joins the existing share instead of
-					// creating one. Nothing happens when the row's variable already carries that
-					// name.
+					// The name is already listed, so the row joins the existing share when a
+					// variable here carries it, and otherwise starts that share as its first
+					// holder. Nothing happens when the row's variable already carries that name.
 					int tempid = (Convert.ToInt32(itemsListView.SelectedItems[0].Tag));
 					int index2 = variables.FindIndex(delegate (CommonClass.Variable a) { return a.id == tempid; });
+					if (index2 == -1)
+					{
+						System.Windows.Forms.MessageBox.Show(LocalizedText.StringTable.Get(46300));
+						return;
+					}
 					CommonClass.Variable tempvariable2 = variables[index2];
 					if (string.Compare(tempvariable2.sharename, shareNameComboBox.Text) != 0)
 					{
@@ -143,6 +155,13 @@
 							}
 							valueTextBox.Text = (tempvariable2.data);
 						}
+						else
+						{
+							// The name is listed but no variable here carries it, so the row
+							// starts the share from the current controls. Its Tag then never
+							// refers to the old variable that the cleanup below may remove.
+							AttachNewVariableToSelectedRow(shareNameComboBox.Text, 1);
+						}
 
 						//刷没有id没有sharename的
 
@@ -192,23 +211,7 @@
 				{
 					variables[index] = oldvariable;
 				}
-				CommonClass.Variable v = new CommonClass.Variable();
-				v.type = typeComboBox.SelectedIndex;
-				v.id = GetNextVariableId();
-				v.status = 0;
-				v.sharename = "";
-				v.sharetimes = 0;
-				v.data = valueTextBox.Text;
-				v.serialtype = 0;
-				v.serialstep = 1;
-				v.fixedlength = 0;
-				v.serialchars = LocalizedText.StringTable.Get(1002);
-				v.databasefield = fieldComboBox.SelectedIndex;
-				v.keyboardprompt = "";
-				v.datetimetype = dateFormatComboBox.SelectedIndex;
-				v.datetimeoffset = 0;
-				variables.Add(v);
-				itemsListView.SelectedItems[0].Tag = (v.id);
+				AttachNewVariableToSelectedRow("", 0);
 			}
 		}
 
@@ -224,13 +227,19 @@
 		/// <summary>
 		/// Applies a changed share name to the selected row by the same steps as the listed-name
 		/// branch of UpdateShareVariables, without checking that the name is listed. With an empty
-		/// box, the search for a holder cannot match because it requires a non-empty name, so only
-		/// the old share is released.
+		/// box, the search for a holder cannot match because it requires a non-empty name, so the
+		/// old share is released and the row gets a fresh unshared variable. A name that no
+		/// variable carries is listed if needed and started by the row as its first holder.
 		/// </summary>
 		private void ReleaseShareOnDeselect(object sender, System.EventArgs e)
 		{
 			int tempid = (Convert.ToInt32(itemsListView.SelectedItems[0].Tag));
 			int index = variables.FindIndex(delegate (CommonClass.Variable a) { return a.id == tempid; });
+			if (index == -1)
+			{
+				System.Windows.Forms.MessageBox.Show(LocalizedText.StringTable.Get(46300));
+				return;
+			}
 			CommonClass.Variable tempvariable = variables[index];
 			if (string.Compare(tempvariable.sharename, shareNameComboBox.Text) != 0)
 			{
@@ -263,6 +272,21 @@
 						}
 					}
 					valueTextBox.Text = (tempvariable.data);
+				}
+				else if (shareNameComboBox.Text.Length > 0)
+				{
+					// No variable here carries the name, so the row starts the share. The name is
+					// listed so that the OK path treats it as already matched.
+					if (!shareNameComboBox.Items.Contains(shareNameComboBox.Text))
+					{
+						shareNameComboBox.Items.Add(shareNameComboBox.Text);
+					}
+					AttachNewVariableToSelectedRow(shareNameComboBox.Text, 1);
+				}
+				else
+				{
+					// An empty box leaves the row with its own unshared variable.
+					AttachNewVariableToSelectedRow("", 0);
 				}
 
 				//刷没有id没有sharename的
